Every traffic car type is described twice in the enemy car controller. One long switch picks its speed range and heavy flag, and a second switch maps the spawner's template index to the type. The order that ties a template to its settings exists only as the case order of the second switch. Adding or reordering a car means editing both switches by hand and keeping them in step, with nothing to show when they drift apart. I want each type described once, in template order, with exactly the same behaviour as today for every index and every type.

Right now `initEnemyCar` caches the player, the game manager and its `MapManager` and `CarManager` components. It then switches on the car type. Each of the ten cases writes `moveVector` with a z drawn by `Random.Range` and sets `isHeavy`. Three types, `CONTAINER`, `CONTAINER_WOOD` and `TANK`, draw from 20f to 40f and are heavy. `BMW_M5` draws from 30f to 70f but is still heavy. The other six draw from 30f to 70f and are not heavy. Further down, `getEnemyCarName` has its own switch that turns indices 0 to 9 into those same ten types. Any other id goes to `ASTON_MARTIN_RAPIDE`.

The weakness is that the facts about one car type are split across two places. Nothing enforces that they agree. The spawner uses `getEnemyCarName(i)` to choose which prefab to load for template slot `i`. It then passes `getEnemyCarName(id)` into `initEnemyCar`. So the index is the only key that links a prefab to its speed range, and that key lives in one switch while the settings live in another. A new car needs a new case in each switch, placed at the right position in the index switch. A type that gets a prefab but no settings case silently spawns with a zero push vector. The settings switch is also mostly copy and paste: ten blocks that differ only in two numbers and a boolean, written with uneven indentation. That makes a mistyped range easy to miss.

My plan is to describe each type once, as a row in a single static array ordered like the spawner's template array. Each row holds the type, the lower and upper bound of the z range, and the heavy flag. `getEnemyCarName` becomes an index into that array. `initEnemyCar` finds the row whose type matches and applies it. After this, adding a car is one new row, and its position in the array is its template index by construction.

I also considered keeping the index switch and folding the ranges into a dictionary keyed by `CAR_NAME`. That would still leave two structures that must list the same types, one of them in a particular order, so it does not remove the drift problem. I considered putting the settings on `BaseCar` next to the prefab lookup as well, but that means changing a class this work should not touch. A small private struct and a private static array stay inside this class and change nothing its callers see.

The struct uses readonly fields and a constructor, so the table reads as a compact list of rows. Both the struct and the array are private. Subclasses such as `EnemyCarController` need `moveVector` and `isHeavy`, which keep their names and their protection levels. Unity does not serialise static fields, so a static readonly array on a MonoBehaviour does not show up in the inspector or in scene data. The per-type comment that used to sit above the settings switch moves onto the table. It still explains the two speed bands and the `BMW_M5` exception.

Behaviour has to stay identical, and the randomness matters most here. Today a listed type triggers exactly one `Random.Range(float, float)` call. The new code also makes one call with the same two float bounds taken from its row, so the random stream advances the same way and the draws are identical. For a type with no case, the old switch assigns nothing. `moveVector` and `isHeavy` keep whatever they held, which is zero and false on a fresh component. The new code looks up the row index and only assigns when the index is not negative, so an unknown type also leaves both fields untouched and makes no random call. The old comment said "keeps moveVector at zero". I am rewording it to say the fields are left as they are, which is the more exact description of both versions.

The fallback in `getEnemyCarName` stays an explicit `ASTON_MARTIN_RAPIDE` instead of "row 0". That way the documented default does not quietly change if someone later reorders the table. The bounds check rejects `id < 0` and `id >= enemyCarSpecs.Length`. With ten rows, that is exactly the set of ids the old `default` branch caught.

Take id 1 as an example. The old switch returns `BMW_M5`, and `initEnemyCar(BMW_M5)` sets `moveVector` to (0, 0, z) with z between 30 and 70 and sets `isHeavy` to true. With the table, row 1 is `BMW_M5, 30f, 70f, true`, so the name and both settings come out the same. Now take id 10. The old code falls into `default` and returns `ASTON_MARTIN_RAPIDE`. In the new code, 10 is not less than the length of 10, so it fails the bounds check and returns the same fallback. Initialising that car then finds row 0 and draws z from 30 to 70 with `isHeavy` false, exactly as the old first case did.

The lookup by type is a linear scan over ten entries. It runs once per spawn, so it costs nothing worth caching. If someone ever lists a type twice, the first row wins. In that case `getEnemyCarName` would still return each row's own type, so a duplicate would show up as two templates sharing settings, not as a crash. I would rather keep the scan trivial than add a second structure that has to stay in sync.

Only the header comment, the comment inside `initEnemyCar` and the doc comment on `getEnemyCarName` need rewording. The header now says that one table backs both the lookup and the settings. The doc comment says which rows the indices refer to. The summaries on `moveVector` and `isHeavy`, and the warning about needing objects named Player and GameManager, stay true as they are. The spawner is probably sized to ten templates. It keeps working because the table has exactly ten rows in the old order. That size is still worth confirming if a row is ever added.

A test should check three things. First, for every id from 0 to 9, `getEnemyCarName` returns the type the old switch returned, and -1 and 10 both return `ASTON_MARTIN_RAPIDE`. Second, for each of the ten types, `initEnemyCar` leaves `moveVector.x` and `moveVector.y` at zero, puts z inside that type's band, and sets `isHeavy` true exactly for `BMW_M5`, `CONTAINER`, `CONTAINER_WOOD` and `TANK`. With a fixed Random seed, the drawn z should match what the old code produced. Third, a test could cast an out-of-range integer to `CAR_NAME` and check that both fields are left untouched.

@@ -1,8 +1,9 @@
 /*
  * Sets up a traffic car from its car type. initEnemyCar finds the player and game manager objects,
- * then picks a forward push vector and a heavy flag for the type. getEnemyCarName maps the
- * spawner's template index 0 to 9 to a car type, so one index chooses both the prefab and these
- * settings. Subclasses use the cached managers and player controller on each physics step.
+ * then looks the type up in one table that holds its forward push range and heavy flag. The same
+ * table, in the spawner's template order, backs getEnemyCarName, so one index chooses both the
+ * prefab and these settings and a new type is added as a single row. Subclasses use the cached
+ * managers and player controller on each physics step.
  */
 using UnityEngine;
 
@@ -25,6 +26,45 @@
     protected Game game;
 
     /// <summary>
+    /// Spawn settings of one traffic car type: the range that the z of moveVector is drawn from,
+    /// and whether the car is heavy.
+    /// </summary>
+    private struct EnemyCarSpec
+    {
+        public readonly BaseCar.CAR_NAME carName;
+        public readonly float minSpeed;
+        public readonly float maxSpeed;
+        public readonly bool isHeavy;
+
+        public EnemyCarSpec(BaseCar.CAR_NAME carName, float minSpeed, float maxSpeed, bool isHeavy)
+        {
+            this.carName = carName;
+            this.minSpeed = minSpeed;
+            this.maxSpeed = maxSpeed;
+            this.isHeavy = isHeavy;
+        }
+    }
+
+    /// <summary>
+    /// One row per enemy template, in the order of CarManager's enemy template array, so a row's
+    /// position is the spawner's template index. Containers, wooden containers and the tank draw z
+    /// from 20 to 40; every other type draws from 30 to 70. BMW_M5 is heavy yet uses the fast range.
+    /// </summary>
+    private static readonly EnemyCarSpec[] enemyCarSpecs = new EnemyCarSpec[]
+    {
+        new EnemyCarSpec(BaseCar.CAR_NAME.ASTON_MARTIN_RAPIDE, 30f, 70f, false),
+        new EnemyCarSpec(BaseCar.CAR_NAME.BMW_M5, 30f, 70f, true),
+        new EnemyCarSpec(BaseCar.CAR_NAME.CAR_2, 30f, 70f, false),
+        new EnemyCarSpec(BaseCar.CAR_NAME.CONTAINER, 20f, 40f, true),
+        new EnemyCarSpec(BaseCar.CAR_NAME.CONTAINER_WOOD, 20f, 40f, true),
+        new EnemyCarSpec(BaseCar.CAR_NAME.DEMON_HUNTER, 30f, 70f, false),
+        new EnemyCarSpec(BaseCar.CAR_NAME.FERRARI_F430, 30f, 70f, false),
+        new EnemyCarSpec(BaseCar.CAR_NAME.MERCEDES_BENZ_SLR_MCLAREN, 30f, 70f, false),
+        new EnemyCarSpec(BaseCar.CAR_NAME.TANK, 20f, 40f, true),
+        new EnemyCarSpec(BaseCar.CAR_NAME.TAXI, 30f, 70f, false),
+    };
+
+    /// <summary>
     /// Needs objects named Player and GameManager in the scene. GameObject.Find returns null
     /// otherwise, and the GetComponent calls that follow would throw.
     /// </summary>
@@ -37,84 +77,42 @@
         mapManager = (MapManager)game.GetComponent("MapManager");
         carManager = (CarManager)game.GetComponent("CarManager");
         
-        // Containers, wooden containers and the tank draw z from 20 to 40; every other listed type
-        // draws from 30 to 70. BMW_M5 is heavy yet uses the fast range. A type not listed keeps
-        // moveVector at zero and isHeavy false.
-        switch (carName)
+        // A type with no row in enemyCarSpecs leaves moveVector and isHeavy as they are, which is
+        // zero and false on a fresh car.
+        int index = getEnemyCarIndex(carName);
+        if (index >= 0)
         {
-		case BaseCar.CAR_NAME.ASTON_MARTIN_RAPIDE:
-            moveVector = new Vector3(0, 0, Random.Range(30f, 70f));
-            isHeavy = false;
-            break;
-        case BaseCar.CAR_NAME.BMW_M5:
-                moveVector = new Vector3(0, 0, Random.Range(30f, 70f));
-            isHeavy = true;
-            break;
-        case BaseCar.CAR_NAME.CAR_2:
-                moveVector = new Vector3(0, 0, Random.Range(30f, 70f));
-            isHeavy = false;
-            break;
-        case BaseCar.CAR_NAME.CONTAINER:
-                moveVector = new Vector3(0, 0, Random.Range(20f, 40f));
-            isHeavy = true;
-            break;
-        case BaseCar.CAR_NAME.CONTAINER_WOOD:
-            moveVector = new Vector3(0, 0, Random.Range(20f, 40f));
-            isHeavy = true;
-            break;
-        case BaseCar.CAR_NAME.DEMON_HUNTER:
-            moveVector = new Vector3(0, 0, Random.Range(30f, 70f));
-            isHeavy = false;
-            break;
-        case BaseCar.CAR_NAME.FERRARI_F430:
-            moveVector = new Vector3(0, 0, Random.Range(30f, 70f));
-            isHeavy = false;
-            break;
-        case BaseCar.CAR_NAME.MERCEDES_BENZ_SLR_MCLAREN:
-            moveVector = new Vector3(0, 0, Random.Range(30f, 70f));
-            isHeavy = false;
-            break;
-        case BaseCar.CAR_NAME.TANK:
-            moveVector = new Vector3(0, 0, Random.Range(20f, 40f));
-            isHeavy = true;
-            break;
-        case BaseCar.CAR_NAME.TAXI:
-            moveVector = new Vector3(0, 0, Random.Range(30f, 70f));
-            isHeavy = false;
-            break;
+            EnemyCarSpec spec = enemyCarSpecs[index];
+            moveVector = new Vector3(0, 0, Random.Range(spec.minSpeed, spec.maxSpeed));
+            isHeavy = spec.isHeavy;
         }
     }
 
     /// <summary>
-    /// Indices 0 to 9 follow the order of CarManager's enemy template array. Any other id, such as
-    /// 10 or -1, falls back to ASTON_MARTIN_RAPIDE.
+    /// Indices 0 to 9 are the rows of enemyCarSpecs, which follow the order of CarManager's enemy
+    /// template array. Any other id, such as 10 or -1, falls back to ASTON_MARTIN_RAPIDE.
     /// </summary>
     public static BaseCar.CAR_NAME getEnemyCarName(int id)
     {
-        switch (id)
+        if (id < 0 || id >= enemyCarSpecs.Length)
         {
-        case 0:
-                return BaseCar.CAR_NAME.ASTON_MARTIN_RAPIDE;
-        case 1:
-                return BaseCar.CAR_NAME.BMW_M5;
-        case 2:
-                return BaseCar.CAR_NAME.CAR_2;
-        case 3:
-                return BaseCar.CAR_NAME.CONTAINER;
-        case 4:
-                return BaseCar.CAR_NAME.CONTAINER_WOOD;
-        case 5:
-                return BaseCar.CAR_NAME.DEMON_HUNTER;
-        case 6:
-                return BaseCar.CAR_NAME.FERRARI_F430;
-        case 7:
-                return BaseCar.CAR_NAME.MERCEDES_BENZ_SLR_MCLAREN;
-        case 8:
-                return BaseCar.CAR_NAME.TANK;
-        case 9:
-                return BaseCar.CAR_NAME.TAXI;
-        default:
-                return BaseCar.CAR_NAME.ASTON_MARTIN_RAPIDE;
+            return BaseCar.CAR_NAME.ASTON_MARTIN_RAPIDE;
         }
+        return enemyCarSpecs[id].carName;
+    }
+
+    /// <summary>
+    /// Returns the row of enemyCarSpecs for carName, or -1 when the type has no row.
+    /// </summary>
+    private static int getEnemyCarIndex(BaseCar.CAR_NAME carName)
+    {
+        for (int i = 0; i < enemyCarSpecs.Length; i++)
+        {
+            if (enemyCarSpecs[i].carName == carName)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
